Pay-later invoices pass through the database as text, and that text depends on the regional settings of the machine. Under a culture with another calendar, time separator or decimal sign, the stored date or amount comes out in a different form, the lookup by day searches for a different year, and values that come back as text can be misread. Stored, searched and read values should be the same on every machine, and ordinary setups should keep the format they write today. The conversion rules are also repeated in each operation and should exist once per direction, so they cannot drift apart.

The service turns each invoice into four strings when it writes and turns a row back into typed properties when it reads. The formatting and parsing calls involved name no culture, so they all fall back on the current one. That makes the regional settings of whichever machine runs the program a silent part of the storage format. For a table that several machines may share, this is the wrong place for such a decision.

The date looks safe because its pattern is written out, but a custom pattern is not culture-free. In yyyy-MM-dd HH:mm:ss the year comes from the culture's calendar, and the colon is a placeholder for the culture's time separator. Only the dashes and the space are literal. The pattern therefore promises more than it delivers, which is probably why nobody would question it when reading the code.

Take 1 March 2024 at 14:05:09. Under German settings the present line gives 2024-03-01 14:05:09, as intended. Under Thai settings, whose default calendar is Buddhist, the same line gives 2567-03-01 14:05:09. Under Finnish settings, with a dot as time separator, it gives 2024-03-01 14.05.09. Formatting with CultureInfo.InvariantCulture gives 2024-03-01 14:05:09 in all three cases.

The amount has a repair step, but a narrow one. It calls ToString under the current culture and then replaces a comma with a dot. That handles 12.5 under German settings, where "12,5" becomes "12.5". If the user has set the decimal symbol to an apostrophe, which Windows allows, the result is "12'5" and the replacement finds nothing to fix. The invariant culture produces "12.5" directly, so the replacement has no job left and can go.

The lookup by day has the same weakness in a less obvious form. An interpolated string formats its holes with the current culture, so {date:yyyy-MM-dd} yields 2567-03-01 on the Thai machine. The new code builds the day text first, with the invariant culture, and places the finished string into the query. Fixing writes alone would be worse than fixing nothing there, because new rows would carry 2024 while the search still asked for 2567.

Reading needs the matching treatment. Convert.ToDecimal and Convert.ToDateTime on an object simply pass through a value that already is a decimal or a DateTime, so for typed columns the culture plays no part. If a column is held as text, though, parsing uses the current culture. Under German settings the text "12.5" is read as 125, because the dot is taken for a group separator. With the invariant culture passed in, it reads as 12.5, which is what the write side meant.

I do not know from this code whether the amount and date columns are typed; they probably are, and that should be checked against the schema. Passing the culture costs nothing if they are. If the amount is text, any value entered by other means with a decimal comma would now be misread, since the invariant culture takes a comma as a group separator. The service itself never writes such a value under comma-decimal settings, because it replaces the comma.

The second half of the problem is repetition. Create and update each build the same four-item list, and a comment asks the reader to keep the two identical in order and format. The three lookups each spell out the same object initialiser. Correcting the culture in place would mean making the same correction in two write blocks and three read blocks, and leaving five places where the next correction can be forgotten.

So I want one private method per direction: ToColumnValues for an invoice going out, and ToPayLaterInvoice for a row coming in. They sit next to each other, which makes it easy to see that each format written has a matching way back. Both can be static because neither touches the DBManager. ToColumnValues returns a string array, the same type that ToArray hands over today, so the calls to CreateEntrySafe and UpdateSpecificEntrySafe keep their argument types.

An alternative is to set the culture for the whole thread or application at startup. That would be shorter, but it would also change every amount and date shown to the user, which is where regional settings belong. Another is to extend the chain of replacements for further symbols. That would never be complete, and it could not correct a calendar year at all. Naming the culture at the point of conversion is both smaller and exact.

One detail differs in the lookup by Id. It fills the Id property from its own argument, while the other two read the Id column. With a shared mapping all three read the column. Since that method looks a row up by the given id, the two values should agree, so the returned object stays the same. I see no reason to give the shared method an extra parameter just to preserve the distinction.

Some behaviour deliberately stays put. A NULL date or amount still makes the conversion throw, so the comment in the list method about one such row aborting the whole list remains true. Fractions of a second are still dropped. The day lookup still leaves the choice to the database when several rows share a day. The order of the four values also remains tied to attributes, so its comment has to point at the one remaining list instead of two, and the summary at the top of the file needs the same correction.

Rows already stored under an unusual culture are not repaired by this. A machine that has written the year 2567 finds those rows today, because its search shifts the year in the same way; afterwards it would search for 2024 and miss them. Under German or English settings the text written is identical before and after, so this probably concerns no real data, but it is worth a look for implausible years before rollout.

A test should set CultureInfo.CurrentCulture to German, Thai and Finnish in turn and capture what reaches the DBManager for an invoice of 12.5 dated 1 March 2024, 14:05:09, through both create and update. The four values must come out in column order and identical each time. The day lookup should ask for 2024-03-01 under every one of them. On the way back, a row holding the text "12.5" should give 12.5 under German settings, and a row holding a real decimal and DateTime should give exactly those values.

@@ -1,16 +1,18 @@
 /*
  * Persists PayLaterInvoice records in the PayLaterInvoice table through the DBManager given to the
  * constructor. Every property is turned into text on the way in and back into a typed value on the
- * way out. Create and update build a four-item value list that must follow the order of
- * attributes, with the date written as yyyy-MM-dd HH:mm:ss and the amount forced to a dot as
- * decimal separator. The three lookups (all rows, by Id, and by calendar day) share the same
- * row-to-object mapping, in which the InvoiceNo column fills a differently named invoice id
- * property on the model.
+ * way out. Create and update share one four-item value list that must follow the order of
+ * attributes, with the date written as yyyy-MM-dd HH:mm:ss and the amount with a dot as decimal
+ * separator. The three lookups (all rows, by Id, and by calendar day) share one row-to-object
+ * mapping, in which the InvoiceNo column fills a differently named invoice id property on the
+ * model. Dates and amounts use the invariant culture in both directions, so the regional
+ * settings of the machine do not decide what is stored, searched for or read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using EigenbelegToolAlpha.Models;
 
 namespace EigenbelegToolAlpha.DBInteraction
@@ -20,7 +22,7 @@
         private DBManager dbManager;
         /// <summary>
         /// Column order for writes. The model's invoice id property is written to InvoiceNo, so
-        /// both value lists must keep it first.
+        /// ToColumnValues must keep it first.
         /// </summary>
         private List<string> attributes = new List<string>() { "InvoiceNo", "PeriodStartDate", "InvoiceAmount", "Type" };
 
@@ -31,30 +33,12 @@
 
         public void CreatePayLaterInvoice(PayLaterInvoice invoice)
         {
-            // The date keeps whole seconds and drops fractions. The amount's ToString follows the
-            // current culture, so under a comma-decimal culture 12.5 becomes "12,5" and Replace
-            // turns it into "12.5". The default decimal format adds no group separators, so only
-            // the decimal comma is replaced.
-            List<string> values = new List<string>() {
-                invoice.LexofficeInvoiceId,
-                invoice.PeriodStartDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                invoice.InvoiceAmount.ToString().Replace(",", "."),
-                invoice.Type
-            };
-            dbManager.CreateEntrySafe("PayLaterInvoice", attributes.ToArray(), values.ToArray());
+            dbManager.CreateEntrySafe("PayLaterInvoice", attributes.ToArray(), ToColumnValues(invoice));
         }
 
         public void UpdatePayLaterInvoice(PayLaterInvoice invoice)
         {
-            // Uses the same conversions as CreatePayLaterInvoice. Both lists have to stay
-            // identical in order and format.
-            List<string> values = new List<string>() {
-                invoice.LexofficeInvoiceId,
-                invoice.PeriodStartDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                invoice.InvoiceAmount.ToString().Replace(",", "."),
-                invoice.Type
-            };
-            dbManager.UpdateSpecificEntrySafe("PayLaterInvoice", attributes.ToArray(), values.ToArray(), invoice.Id);
+            dbManager.UpdateSpecificEntrySafe("PayLaterInvoice", attributes.ToArray(), ToColumnValues(invoice), invoice.Id);
         }
 
         public void DeletePayLaterInvoice(int invoiceId)
@@ -76,15 +60,7 @@
             // InvoiceAmount, so a single such row aborts the whole list.
             foreach (DataRow row in dt.Rows)
             {
-                PayLaterInvoice payLaterInvoice = new PayLaterInvoice
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    LexofficeInvoiceId = row["InvoiceNo"].ToString(),
-                    PeriodStartDate = Convert.ToDateTime(row["PeriodStartDate"]),
-                    InvoiceAmount = Convert.ToDecimal(row["InvoiceAmount"]),
-                    Type = row["Type"].ToString()
-                };
-                payLaterInvoices.Add(payLaterInvoice);
+                payLaterInvoices.Add(ToPayLaterInvoice(row));
             }
 
             return payLaterInvoices;
@@ -97,16 +73,7 @@
             // Returns null when no row has this Id.
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                PayLaterInvoice payLaterInvoice = new PayLaterInvoice
-                {
-                    Id = invoiceId,
-                    LexofficeInvoiceId = row["InvoiceNo"].ToString(),
-                    PeriodStartDate = Convert.ToDateTime(row["PeriodStartDate"]),
-                    InvoiceAmount = Convert.ToDecimal(row["InvoiceAmount"]),
-                    Type = row["Type"].ToString()
-                };
-                return payLaterInvoice;
+                return ToPayLaterInvoice(dt.Rows[0]);
             }
             return null;
         }
@@ -116,20 +83,12 @@
             // DATE() drops the stored time, so only the calendar day of date counts: an argument
             // at 15:30 matches a row stored at midnight that day. The query has no ORDER BY, so
             // when several rows share the day, the database decides which one comes first.
-            string query = $"SELECT * FROM `PayLaterInvoice` WHERE DATE(`PeriodStartDate`) = '{date:yyyy-MM-dd}'";
+            string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string query = $"SELECT * FROM `PayLaterInvoice` WHERE DATE(`PeriodStartDate`) = '{day}'";
             DataTable dt = dbManager.GetDataTable(query);
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                PayLaterInvoice payLaterInvoice = new PayLaterInvoice
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    LexofficeInvoiceId = row["InvoiceNo"].ToString(),
-                    PeriodStartDate = Convert.ToDateTime(row["PeriodStartDate"]),
-                    InvoiceAmount = Convert.ToDecimal(row["InvoiceAmount"]),
-                    Type = row["Type"].ToString()
-                };
-                return payLaterInvoice;
+                return ToPayLaterInvoice(dt.Rows[0]);
             }
             return null;
         }
@@ -138,5 +97,39 @@
         {
             return dbManager.GetLastInsertedId("PayLaterInvoice");
         }
+
+        /// <summary>
+        /// Text values of an invoice for a write, in the order of attributes.
+        /// </summary>
+        private static string[] ToColumnValues(PayLaterInvoice invoice)
+        {
+            // The date keeps whole seconds and drops fractions. The current culture would choose
+            // the calendar of the year, the time separator and the decimal sign. The invariant
+            // culture always gives Gregorian years, colons and a dot, without group separators.
+            return new string[]
+            {
+                invoice.LexofficeInvoiceId,
+                invoice.PeriodStartDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                invoice.InvoiceAmount.ToString(CultureInfo.InvariantCulture),
+                invoice.Type
+            };
+        }
+
+        /// <summary>
+        /// Typed invoice for one table row, the counterpart of ToColumnValues.
+        /// </summary>
+        private static PayLaterInvoice ToPayLaterInvoice(DataRow row)
+        {
+            // The culture matters only for values that arrive as text: "12.5" must be read as
+            // 12.5 even where the dot is a group separator.
+            return new PayLaterInvoice
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                LexofficeInvoiceId = row["InvoiceNo"].ToString(),
+                PeriodStartDate = Convert.ToDateTime(row["PeriodStartDate"], CultureInfo.InvariantCulture),
+                InvoiceAmount = Convert.ToDecimal(row["InvoiceAmount"], CultureInfo.InvariantCulture),
+                Type = row["Type"].ToString()
+            };
+        }
     }
 }
